Demands can only be marked as printed, sent by e-mail or sent by post one at a time. Someone who prints or mails a whole run of them has to repeat the call for every Id, which costs one database statement per document, and a failure halfway leaves the run partly marked. Let each of the three marks be applied to a whole set of demands in one call, with as few statements as is reasonable even for long runs. An empty set must change nothing. Marking a single demand must keep working exactly as it does for existing callers.

The three marking methods, Wydrukowane, WyslaneMailem and WyslanePoczta, each take one idWezwania and send one UPDATE whose condition is Id equal to that number. That suits a user who opens a single demand and prints it. It does not suit a run of demands handled together, where the same mark belongs on every document and the only thing that varies is the Id.

For a run, the caller has to loop. Take the Ids 7, 9 and 12, with Wezwania as TableName. Today Wydrukowane is called three times and sends "update Wezwania set Wydrukowane = 1 where Id = 7", then the same text ending in 9, then in 12. If the second statement fails, 7 is marked, 9 and 12 are not, and the caller has to work out where it stopped.

What I want instead is one call with the three Ids that sends "update Wezwania set Wydrukowane = 1 where Id in (7, 9, 12)". It is one statement, so the three rows are marked together or not at all. The e-mail and post marks have the same shape and the same need, so all three get the set form. Covering only printing would leave the awkward loop in the other two.

I keep the existing method names and overload them with an IEnumerable<int> parameter. The mark means the same thing for one document or for many, and an int argument can never be mistaken for a sequence, so present calls still bind to the int versions. The one kind of use I would check is code that looks these methods up by name through reflection, since a name with two overloads becomes ambiguous there. I think that is unlikely.

The alternative is to leave the single methods with their own SQL and write the set versions beside them. That would put the assignment of Wyslane and SposobWysylkiDokumentu in two places for each delivery method, and the two could drift apart. I prefer that the single version passes a one-element array to the set version, so each mark is spelled out once. The only difference for a single call is the condition: Id 7 now gives "where Id in (7)" in place of "where Id = 7", which selects the same row.

The three set versions differ only in what they assign. The looping and the statement building therefore belong in one private method, OznaczWezwania, which receives the assignments as text and the Ids as a sequence. The delivery method value is still concatenated between quotes exactly as today, so the column receives the same content. The assignments go into string.Format as an argument and not as part of the format text, which keeps the format string fixed for all three marks.

Length needs a limit. An IN list with many thousands of values makes a very long statement, and SQL Server can reject or struggle with such lists. I split the Ids into portions of at most 500, held in a named constant. The exact number is a judgement: large enough that ordinary runs fit in one statement, small enough to stay far from trouble. A run of 1201 Ids then takes three statements, with 500, 500 and 201 values, where today it takes 1201.

Splitting means a very long run is not all-or-nothing. If the second portion fails, the first 500 rows stay marked, unless ExecuteQuery happens to run inside a wider transaction, which still has to be checked. I accept this, because every mark writes fixed values: repeating the whole call after a failure sets the same columns to the same values on rows already done and finishes the rest. I state this in the comment on the shared method so nobody assumes more than it gives.

I copy the incoming sequence into a list before sending anything. The parameter may be a lazy sequence, perhaps one that reads rows from the same database while it is enumerated, and interleaving that reading with updates invites trouble. Reading it to the end first also means that a sequence which throws halfway leaves the table untouched. The cost is a list of integers, which is negligible next to the statements themselves.

An empty set falls out of the loop naturally. With zero Ids the loop condition is false at once and no statement is sent. This matters, because "where Id in ()" is not valid SQL, and a user who selects nothing should get no error. Repeated Ids need no treatment either: an IN list containing 7 twice still matches the row once, and the assignment is the same.

Ids with no matching row behave as they do today. The present UPDATE for an unknown Id simply affects no rows, and in a set such an Id is passed over while the others are marked. I do not report how many rows were touched. The current methods return nothing, and giving the set versions a different contract would be a separate decision that nobody needs in order to mark a run.

Little else has to move. The generic collections namespace is needed for the list and the parameter type. The description at the head of the class says that it marks a row as printed or sent, which becomes too narrow, so it should mention several rows and the splitting. The remark that the e-mail and post methods differ only in the value written to SposobWysylkiDokumentu stays true and moves to where that value is now written.

A test should pin down the result in the table first. Given four demands, marking three by e-mail should set Wyslane and the e-mail delivery value on those three and leave the fourth alone, and the post version should do likewise with its own value. The single calls deserve the same check with one Id, since they now travel through the shared path and must end in the same state as before.

The remaining cases are at the boundaries of the portions. An empty set should send nothing and raise nothing. Exactly 500 Ids should give one statement, 501 should give two with the last one holding a single value, and every Id should appear in exactly one portion. The start index advances by the full limit each time and the portion size is the smaller of the limit and what remains, so I expect no gap or overlap, but that arithmetic is where a later change could most easily go wrong.

@@ -1,11 +1,13 @@
 /*
  * Maps the Wezwania table together with columns from Kontrahenci, Akwizytorzy and Cashier; the
  * cashier is reached through LoginPrzyDokumencie. It reads one row by Id or by Guid, filters rows
- * by creation date, counterparty and company, and creates new rows. It also marks a row as printed
- * or sent with direct UPDATE statements. UtworzNoweWezwanie fills an empty data set, saves it with
+ * by creation date, counterparty and company, and creates new rows. It also marks one row or a
+ * whole set of rows as printed or sent with direct UPDATE statements; a long set is split into
+ * several statements. UtworzNoweWezwanie fills an empty data set, saves it with
  * UpdateData and reads the row back by the Guid it generated.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BaseClasses.Consts;
 using BaseClasses.Filters;
@@ -17,6 +19,12 @@
 
     public class NavBDWezwania : BaseNavigable
     {
+        /// <summary>
+        /// The largest number of Ids placed in the condition of one UPDATE statement. Longer sets
+        /// are split into several statements.
+        /// </summary>
+        private const int MaksIdWZapytaniu = 500;
+
         public NavBDWezwania()
             : base("Wezwania", "Id", string.Empty)
         {
@@ -160,23 +168,75 @@
 
         public void Wydrukowane(int idWezwania)
         {
-            // This marks the row as printed with a direct UPDATE on that Id, without going through
-            // a data set.
-            ExecuteQuery(string.Format("update {0} set Wydrukowane = 1 where Id = {1}", TableName, idWezwania));
+            Wydrukowane(new int[] { idWezwania });
+        }
+
+        /// <summary>
+        /// Marks all the given rows as printed. An empty set changes nothing.
+        /// </summary>
+        /// <param name="idWezwan">Ids of the rows to mark.</param>
+        public void Wydrukowane(IEnumerable<int> idWezwan)
+        {
+            // This marks the rows as printed with a direct UPDATE on their Ids, without going
+            // through a data set.
+            OznaczWezwania("Wydrukowane = 1", idWezwan);
         }
 
         public void WyslaneMailem(int idWezwania)
+        {
+            WyslaneMailem(new int[] { idWezwania });
+        }
+
+        /// <summary>
+        /// Marks all the given rows as sent by e-mail. An empty set changes nothing.
+        /// </summary>
+        /// <param name="idWezwan">Ids of the rows to mark.</param>
+        public void WyslaneMailem(IEnumerable<int> idWezwan)
         {
             // Sets Wyslane and records the delivery method. This method and WyslanePoczta differ
             // only in the SposobWysylkiDokumentu value they write.
-            ExecuteQuery(string.Format("update {0} set Wyslane = 1, SposobWysylkiDokumentu = '" + SposobWysylkiDokumentu.WysylkaMailowa + "' where Id = {1}",
-                TableName, idWezwania));
+            OznaczWezwania("Wyslane = 1, SposobWysylkiDokumentu = '" + SposobWysylkiDokumentu.WysylkaMailowa + "'",
+                idWezwan);
         }
 
         public void WyslanePoczta(int idWezwania)
         {
-            ExecuteQuery(string.Format("update {0} set Wyslane = 1, SposobWysylkiDokumentu = '" + SposobWysylkiDokumentu.Poczta + "' where Id = {1}",
-                TableName, idWezwania));
+            WyslanePoczta(new int[] { idWezwania });
+        }
+
+        /// <summary>
+        /// Marks all the given rows as sent by post. An empty set changes nothing.
+        /// </summary>
+        /// <param name="idWezwan">Ids of the rows to mark.</param>
+        public void WyslanePoczta(IEnumerable<int> idWezwan)
+        {
+            OznaczWezwania("Wyslane = 1, SposobWysylkiDokumentu = '" + SposobWysylkiDokumentu.Poczta + "'",
+                idWezwan);
+        }
+
+        /// <summary>
+        /// Applies the same assignments to all the given rows, with at most MaksIdWZapytaniu Ids
+        /// in one UPDATE. When a later statement fails, the rows from the earlier ones may stay
+        /// marked; the whole call can then be repeated, because it always writes the same values.
+        /// </summary>
+        /// <param name="ustawienia">Assignments placed after SET.</param>
+        /// <param name="idWezwan">Ids of the rows to change.</param>
+        private void OznaczWezwania(string ustawienia, IEnumerable<int> idWezwan)
+        {
+            // The Ids are read to the end before the first UPDATE, so a sequence that is computed
+            // on the fly is never mixed with the statements sent here.
+            List<int> lista = new List<int>(idWezwan);
+
+            for (int start = 0; start < lista.Count; start += MaksIdWZapytaniu)
+            {
+                int ilosc = Math.Min(MaksIdWZapytaniu, lista.Count - start);
+                string[] porcja = new string[ilosc];
+                for (int i = 0; i < ilosc; i++)
+                    porcja[i] = lista[start + i].ToString();
+
+                ExecuteQuery(string.Format("update {0} set {1} where Id in ({2})",
+                    TableName, ustawienia, string.Join(", ", porcja)));
+            }
         }
     }
 }
